In a parallax layer with more than one child sprite, only the visible sprite and the chosen next sprite scroll. Any other child is left drawn wherever it happens to be. From the first frame the unpicked children stand still on screen while the rest of the layer moves past them. Each time a sprite leaves on the left, it is parked behind the next one and, if not picked again, stays there frozen. Only the sprites that are actually scrolling should be seen. An idle child should appear only once it is picked as the next sprite.

Every frame, the present Update translates exactly two renderers per layer: visibleLayers[counter] and nextLayers[counter]. The layer's other children in layerSprites never move. They stay enabled, so they keep being drawn at whatever position they were last given.

Start creates such sprites right away. Its first loop pushes every child after the first ahead by the first sprite's width plus a random gap. The second loop then picks only one of those children as the next sprite and repositions it behind the visible one. Any remaining child stays at its pushed position, which is roughly one sprite width to the right of its original spot and so usually inside the view. It does not scroll, so it shows as a frozen piece of background while its neighbours slide past.

The recycling step in Update makes a second kind. When the visible sprite's far edge goes below screen x 0, the code first moves that sprite to the next sprite's position plus its width plus a random gap. Only then does it decide what happens. For a single-child layer this is exactly right, because the sprite becomes the new next one. For a multi-child layer a fresh random child becomes the next sprite instead. The old visible sprite is left at that parked spot and never moves again, unless a later pick happens to land on its index.

Here is an example with three children, where Start picks index 2. Child 0 is visible, child 2 follows it, and child 1 stands still about one width to the right of its original place. When child 0 leaves the screen, it is moved behind child 2. Since 2 is at least 3 / 2 = 1, the pick is Random.Range(0, 2), which gives 0 or 1. If it gives 1, child 1 is moved to the same spot behind child 2 and starts scrolling. Child 0 stays behind there, overlapping child 1 at first and then standing still as child 1 drifts away. With the new lines, child 1 is disabled after Start. Child 0 is disabled the moment it leaves on the left. Child 1 is enabled at the moment it is placed behind child 2. If the pick had been 0 instead, child 0 would be positioned and re-enabled in the same step, and nothing would be lost.

The code itself suggests two other ways out. One is to translate every child every frame. But then idle children keep drifting in and out of view at the layer's speed, which is the same symptom in a different shape. It also gives no meaning to the next/visible bookkeeping. The other is to park idle sprites somewhere far away. That depends on guessing where "far" is for any camera setup. Switching the SpriteRenderer off is the direct statement of intent: a child that is not part of the pair is not drawn. The component is already the type the file works with everywhere, so Renderer.enabled needs no new import.

So Start gets a pass at the end of its second loop. It enables each child of the layer only if it is the visible or the next sprite and disables the rest. In a single-child layer the only child is the visible one, so it stays shown. The clone made by Instantiate is not in layerSprites, so it keeps the enabled state it was copied with. One side effect is that a visible or next child which was disabled in the scene ends up enabled. I think that is the correct reading, because those two are the ones meant to be seen.

In Update, the unconditional repositioning of the old visible sprite moves into the single-child branch, because that is the only case where the sprite is reused immediately. The multi-child branch disables the old visible sprite before picking. It enables the picked sprite after placing it behind the current next one. Doing it in that order means a pick that lands on the old visible sprite's index shows it again. The order of Random calls changes slightly for multi-child layers, since the unused gap roll for the parked sprite no longer happens. No caller depends on a random sequence. The pick rule, the swap of temp into visibleLayers, the damping, and the screen-edge test stay as they are in those lines.

The header comment currently says the leaving sprite is moved behind the next one and the two swap roles. That is only true for a one-child layer now, so it has to describe both cases and mention that idle children are hidden. The comment in the single-child branch gets a clause saying where the leaving sprite goes.

Callers build layers like "Clouds" with one child and "Hills" with three. Both keep working with the same fields and the same static LAYER_DAMPING, which the tests still see at 0 after game over. A test should set up a layer with three children and check that exactly two of them are enabled after Start. It should then force the visible sprite past the left edge and check that exactly two children are still enabled. The one that left should be disabled unless it was the one picked. A one-child layer should keep both its original and its clone enabled across several recycles.

@@ -1,7 +1,10 @@
 /*
  * Scrolls background layers at their own speeds and recycles their sprites endlessly. Each layer
- * keeps a visible and a next sprite; when the visible one leaves the screen on the left, it is
- * moved behind the next one and the two swap roles. The static LAYER_DAMPING scales damped layers:
+ * keeps a visible and a next sprite, and only those two are shown and scrolled; the layer's other
+ * children stay hidden until they are picked. When the visible one leaves the screen on the left,
+ * the next one takes its place and a new next sprite is placed behind it: a random other child, or,
+ * for a layer with a single child, the sprite that just left, which leapfrogs its clone.
+ * The static LAYER_DAMPING scales damped layers:
  * Start sets it to 1 and the GameOver event sets it to 0, which halts those layers.
  */
 using UnityEngine;
@@ -73,6 +76,14 @@
             instantiatedLayer.transform.position = visibleLayers[counter].transform.position + new Vector3(0, 0, layerSprites[counter][0].sprite.bounds.size.x + Random.Range(0, maxXOffset[counter]));
 
             nextLayers[counter] = instantiatedLayer;
+
+            // Only the visible and the next sprite scroll, so every other child of the layer is
+            // hidden until it is picked as the next sprite. The clone of a one-child layer is not
+            // in layerSprites and keeps its state.
+            for(int spriteIndex = 0; spriteIndex < layerSprites[counter].Length; spriteIndex++) {
+                SpriteRenderer layerSprite = layerSprites[counter][spriteIndex];
+                layerSprite.enabled = layerSprite == visibleLayers[counter] || layerSprite == nextLayers[counter];
+            }
         }
 	}
 	
@@ -91,10 +102,12 @@
             // Tests the sprite's far edge, its position plus bounds.max.x, in screen space; a
             // negative x means it has passed the left side.
             if(camera.WorldToScreenPoint(visibleLayers[counter].transform.position + new Vector3(0, 0, visibleLayers[counter].sprite.bounds.max.x)).x < 0) {
-                visibleLayers[counter].transform.position = nextLayers[counter].transform.position + new Vector3(0, 0, nextLayers[counter].sprite.bounds.size.x + Random.Range(0, maxXOffset[counter]));
-        
                 SpriteRenderer temp = nextLayers[counter];
                 if(layerSprites[counter].Length > 1) {
+                    // The sprite that left on the left stops scrolling, so it is hidden until a
+                    // later pick places it again.
+                    visibleLayers[counter].enabled = false;
+
                     // Picks below the current index when it is in the upper half and above it
                     // otherwise, so the pick never repeats it: with 4 sprites, index 3 leads to 0,
                     // 1 or 2, and index 1 leads to 2 or 3.
@@ -106,10 +119,13 @@
                     }
                     SpriteRenderer spriteRenderer = layerSprites[counter][currentRandomLayer[counter]];
                     spriteRenderer.transform.position = nextLayers[counter].transform.position + new Vector3(0, 0, nextLayers[counter].sprite.bounds.size.x + Random.Range(0, maxXOffset[counter]));
+                    spriteRenderer.enabled = true;
                     nextLayers[counter] = spriteRenderer;
                 }
                 else {
-                    // A one-sprite layer just leapfrogs its original and its clone.
+                    // A one-sprite layer just leapfrogs its original and its clone: the sprite that
+                    // left on the left goes right behind the next one.
+                    visibleLayers[counter].transform.position = nextLayers[counter].transform.position + new Vector3(0, 0, nextLayers[counter].sprite.bounds.size.x + Random.Range(0, maxXOffset[counter]));
                     nextLayers[counter] = visibleLayers[counter];
                 }
                 visibleLayers[counter] = temp;
